The signature data we export for a parameter says whether it is out, by-ref or a params array, but not whether a caller may leave it out. A method with optional parameters therefore looks as if every argument is mandatory, and the value that would be used is lost.

Record for each parameter that it is optional, along with its default as text that reads the same on every machine, with enum defaults given as numbers. Where there is no default, or it is null or cannot be carried in XML, only the optional mark should appear. Parameters that are not optional must serialize exactly as now.

The Parameter class describes how an argument is passed through three flags: isOut, isByRef and isParams. Its constructor receives the full ParameterInfo, which also knows whether the parameter is optional and what its default is, but neither fact is copied. Once the object is built, a consumer has no way to tell a mandatory argument from one that can be left out.

The gap is easy to see with a method taking int count = 5. Under the present lines all three flags are false, so their XSpecified getters keep them out and nothing in the output hints at the 5. A mandatory int count gives the same description. With the new lines the first one gets isOptional set to true and defaultValue set to "5", while the second stays as it is today, because isOptional is false and its getter suppresses it, and defaultValue stays null.

I follow the pattern already in the class: a public field with XmlAttribute, plus an isOptionalSpecified property for the boolean. The default text needs no such companion, since XmlSerializer leaves out a string attribute that is null. That also separates an empty string from nothing at all: string sep = "" produces an empty attribute, whereas string sep = null produces only the optional mark. A null default and a missing default end up looking alike, and I accept that. Telling them apart would take a fifth flag, and the comment on the field says what absence means.

For reading the value I choose RawDefaultValue over DefaultValue. DefaultValue is not usable for an assembly loaded for reflection only, and it turns enum defaults into enum objects, whose text is a name. The raw form gives the underlying number, so DayOfWeek day = DayOfWeek.Tuesday becomes "2". A number does not depend on how names are spelled, and it works for any underlying type because I never unbox to a fixed one. I ask for the value only when IsOptional is true, so mandatory parameters never go down the new path.

Two marker objects need care. Reflection answers DBNull.Value when there is no default and Missing.Value when a parameter is optional without one, as interop signatures often are. Converting either to text would put a meaningless string in the output, so both are treated like null. The formatting uses the invariant culture, because 1.5 must not turn into "1,5" on a machine with other regional settings. Double and float go through the "R" format: on the older framework the ordinary text of a double keeps only 15 digits, and double.MaxValue rounded that way no longer parses back.

The new information must not break a signature that can be built today, which leaves two failure cases. Some runtimes probably throw a FormatException when asked for the default of DateTime when = default(DateTime), so I catch that and keep just the optional mark. The other is text that XML cannot hold. With char fill = '\0' the conversion yields a string containing a null character, which would at best give a document that a reader rejects. XmlConvert.VerifyXmlChars returns valid text unchanged and throws XmlException otherwise, and here too the parameter is reported as optional without a value.

Existing readers should cope, since XmlSerializer skips attributes it does not know by default. A consumer that validates strictly would still have to be checked. Nothing changes in how the three older flags are computed, and the constructor keeps its arguments, so the code that builds signatures needs no change.

Tests should pin down an int default, an empty string against a null one, an enum default coming out as a number, and a double under a culture with a decimal comma. They should also cover an optional parameter with no default, the '\0' character and the DateTime case, each giving the optional mark alone. Last, a mandatory parameter should serialize without either new attribute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Text;
@@ -223,10 +224,18 @@
 	[XmlAttribute] public bool isOut;
 	[XmlAttribute] public bool isByRef;
 	[XmlAttribute] public bool isParams;
+	[XmlAttribute] public bool isOptional;
+	/// <summary>
+	/// Culture-independent text of an optional parameter's default; enum defaults are numeric.
+	/// Null, and so left out of the XML, when the parameter is not optional, or when its default is
+	/// missing, null or not representable in XML.
+	/// </summary>
+	[XmlAttribute] public string defaultValue;
 
 	[XmlIgnore] public bool isOutSpecified { get { return this.isOut; } set { } }
 	[XmlIgnore] public bool isByRefSpecified { get { return this.isByRef; } set { } }
 	[XmlIgnore] public bool isParamsSpecified { get { return this.isParams; } set { } }
+	[XmlIgnore] public bool isOptionalSpecified { get { return this.isOptional; } set { } }
 
 	public Parameter()
 	{
@@ -246,6 +255,44 @@
 		// parameter.
 		if(isLast)
 			this.isParams = DotNetUtils.IsParams(param);
+		this.isOptional = param.IsOptional;
+		if(this.isOptional)
+			this.defaultValue = getDefaultValueText(param);
+	}
+
+	/// <summary>
+	/// Returns null when there is no default value that can be written. Example: "int count = 5"
+	/// gives "5", and "DayOfWeek day = DayOfWeek.Tuesday" gives "2".
+	/// </summary>
+	static string getDefaultValueText(ParameterInfo param)
+	{
+		try
+		{
+			// The raw value leaves enums as numbers and also works for reflection-only assemblies.
+			object value = param.RawDefaultValue;
+			// DBNull and Missing are reflection's markers for a parameter without a default.
+			if (value == null || value == DBNull.Value || value == Missing.Value)
+				return null;
+
+			string text;
+			// "R" keeps all the digits needed to read the same number back.
+			if (value is double || value is float)
+				text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// Throws XmlException for characters such as '\0' that XML cannot hold.
+			return System.Xml.XmlConvert.VerifyXmlChars(text);
+		}
+		catch (FormatException)
+		{
+			// Some runtimes cannot read the constant behind "DateTime when = default(DateTime)".
+			return null;
+		}
+		catch (System.Xml.XmlException)
+		{
+			return null;
+		}
 	}
 }
 
